In Level3Controller, the code that fills the second list is written out five times, and the lip and eyeshadow tools each carry their own copy of painting, checking coverage and finishing. The swatch count, atlas path, item naming and finish threshold can therefore drift apart between tools, or between the first opening of a list and a later one. Each of these rules should be stated once and shared by lip, eyeshadow and the clothing categories. Players should notice no difference: offsets, sounds, option counts, item names and the 0.85 threshold all stay as they are.

The branches of onSpriteEnterRect for lip, eyeshadow and the clothing categories all end the same way. They build a sprite array and a name array, look up each sprite in level3_banner2.xml, pass both arrays to scrollView2 and call changeScrollView. That sequence appears five times: twice for lip, twice for eyeshadow and once for everything else. The only thing that varies is the count, which is 8 for the two painted tools and 5 for clothing.

Lip and eyeshadow need two copies each because their list opens in two situations. One is the moment painting completes; the other is any later drag, when lipDone or eyeshadowDone is already set. Nothing ties those copies together. If someone gives lip a ninth swatch and updates only the completion copy, the player sees nine swatches straight after painting and eight on coming back to the tool. That kind of mistake is hard to spot, because each path looks right when tried alone.

The painting code has the same problem on a smaller scale. Both tools convert the position with Camera.main.WorldToScreenPoint, draw on the painter with one offset, draw on its PaintCompleteChecker with another, and compare Progress with 0.85f. The real differences are the painter, the two offsets, the sound on completion and one extra line for eyeshadow that makes its slot visible. Those differences are currently buried among lines that are identical.

I settle on three small private methods. ShowOptions takes a count and does the list work for the current choosName. PaintStroke takes a painter, a position and the two offsets, and reports whether coverage has passed the threshold. FinishPainting takes a painter and a sound, and does everything the two tools share on completion. The branches then hold only what is particular to each tool.

One alternative is to let a completing stroke fall through into the already-painted branch, so that each tool has a single copy of the loop. That still leaves three copies across lip, eyeshadow and clothing, and it makes the control flow harder to follow. Another is a table keyed by tool name that holds painter, offsets and sound. With only two painted tools, and eyeshadow needing its extra slot line, a table would hide more than it explains. Plain methods with arguments suit the way this class already works.

I pass the count to ShowOptions rather than having it inspect choosName. The branch that calls it already knows which kind of tool it is serving, so a second test on the name would only repeat that decision. The two numbers get names, swatchCount and clothingCount, declared beside the method. The 8 is then written once, where today it stands in four places.

Order matters on completion, so I check it line by line. Today the sound plays, destroyMoveSprite runs, the done flag and first are set, the list is loaded, and finally the painter's game object is destroyed. I set the done flag in the branch just before calling FinishPainting, so it becomes true slightly earlier, ahead of the sound and destroyMoveSprite. If destroyMoveSprite happens to trigger the end-of-drag handling, the flag would already be set at that point, but first is still set to true immediately afterwards, so the state should end up the same. The flag is also true before changeScrollView, exactly as now.

I could pass the flag by ref and keep even that ordering, but a method that flips a field through a parameter is harder to read than an assignment in the branch that owns it. The painter must still be destroyed after the last read of its checker. PaintStroke returns its result before FinishPainting runs, so that holds. For eyeshadow, the slot's alpha is still set to 1 after the painter's object is destroyed.

Take a lip stroke whose touch point maps to (200, 300) on screen. Today the painter draws at (230, 330) and the checker at (240, 340). With PaintStroke receiving (30, 30) and (40, 40), the same two points come out. If Progress then reads 0.84, neither version finishes and the drag goes on. If it reads 0.86, both play choose/3, set lipDone, load eight swatches and destroy the painter. A reading of exactly 0.85f does not finish in either case, because the comparison stays strictly greater than.

For eyeshadow at the same touch point, the painter draws at (150, 360) and the checker at (150, 370), before and after. Those offsets differ in sign and size from the lip ones, which is why I keep them as arguments in the branch instead of deriving one from the other. The existing comment about strokes sitting up and to the left stays beside them, where a reader adjusting the brush will look.

The list contents are just as easy to check. Choosing hair gives sprites looked up as hair_1 to hair_5 and items named hair_3_1 to hair_3_5, both today and through ShowOptions(clothingCount). Choosing lip gives lip_1 to lip_8 and lip_3_1 to lip_3_8. The middle 3 in the item name is a fixed part of the format, probably the level number, and other code may well parse it, so I leave it untouched.

PaintStroke fetches the PaintCompleteChecker once and uses it for both the draw and the Progress read, where the present lines call GetComponent each time. It is the same component on the same object, and Progress is still read after the draw, so the result cannot lag by a stroke. The position parameter is reassigned inside the method, which affects nothing outside it. Nothing in the lip or eyeshadow branch uses the converted position after the strokes.

The clearing of first at the start of a stroke stays where it is in both branches. It belongs to the drag bookkeeping rather than to painting, and moving it would mix two concerns. The new methods are private, and no existing member changes its signature. The program attaches this controller through AddComponent<Level3Controller>(), and that keeps working untouched.

A test would need a scene with both painters, so a play-mode check is the realistic form. It should pin that lip and eyeshadow offer the same eight names on completion and on a later drag, that a clothing category offers five, that coverage at the threshold does not finish while anything above it does, and that eyeshadow's slot becomes visible only on completion. Comparing the first opening with the second is the most valuable of these, since that is where the separate copies could disagree.

@@ -129,6 +129,30 @@
         return base.FirstIsOnceTouch(index);
     }
 
+    /// <summary>
+    /// Options offered in the second list: swatches for the painted tools (lip, eyeshadow), and
+    /// pieces for each clothing category.
+    /// </summary>
+    const int swatchCount = 8, clothingCount = 5;
+
+    /// <summary>
+    /// Fills the second list with the options of choosName and switches the view to it. For
+    /// example, "lip" with count 8 takes sprites "lip_1" to "lip_8" and names the items "lip_3_1"
+    /// to "lip_3_8".
+    /// </summary>
+    void ShowOptions(int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        string[] tnames = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
+            tnames[i] = choosName + "_3_" + (i + 1);
+        }
+        scrollView2.setData(sprites, tnames);
+        changeScrollView();
+    }
+
     protected override void onSecondScrollViewClicked(int index, Vector3 nowPoint)
     {
         if (choosName == "glass" || choosName == "top" || choosName == "bottom" || choosName == "shoes" || choosName == "hair"|| choosName == "lip" || choosName == "eyeshadow")
@@ -162,50 +186,18 @@
         {
             if (lipDone)
             {
-                // Lip already painted: eight swatches load into the second list, named "lip_3_1"
-                // through "lip_3_8", and the view switches to it.
-                Sprite[] sprites = new Sprite[8];
-                string[] tnames = new string[sprites.Length];
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
-                    tnames[i] = choosName + "_3_" + (i + 1);
-                }
-                scrollView2.setData(sprites, tnames);
-                changeScrollView();
+                // Lip already painted: go straight to choosing a swatch.
+                ShowOptions(swatchCount);
             }
             else {
                 if (first)
                 {
                     first = false;
                 }
-                // The painters work in screen coordinates. The painter and its coverage checker
-                // use different offsets from the touch point, (30,30) and (40,40).
-                position = Camera.main.WorldToScreenPoint(position);
-                lipPainter.Drawing(position + new Vector3(30, 30), null, false);
-                lipPainter.GetComponent<PaintCompleteChecker>().Drawing(position + new Vector3(40, 40), null);
-
-                // Painting finishes once the checker's coverage passes 0.85. The swatches then
-                // load the same way as in the painted branch.
-                if (lipPainter.GetComponent<PaintCompleteChecker>().Progress > 0.85f)
-                {
-                    AudioManager.Instance.PlaySoundEffect("sounds/levels/level3/choose/3");
-                    destroyMoveSprite();
+                if (PaintStroke(lipPainter, position, new Vector3(30, 30), new Vector3(40, 40)))
+                {
                     lipDone = true;
-                    first = true;
-                    Sprite[] sprites = new Sprite[8];
-                    string[] tnames = new string[sprites.Length];
-                    for (int i = 0; i < sprites.Length; i++)
-                    {
-                        sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
-                        tnames[i] = choosName + "_3_" + (i + 1);
-                    }
-                    scrollView2.setData(sprites, tnames);
-                    changeScrollView();
-
-                    // The painter is destroyed. lipDone sends every later lip drag to the swatch
-                    // branch, so the painter is not touched again.
-                    GameObject.Destroy(lipPainter.gameObject);
+                    FinishPainting(lipPainter, "sounds/levels/level3/choose/3");
                 }
             }
         }
@@ -213,44 +205,19 @@
         {
             if (eyeshadowDone)
             {
-                Sprite[] sprites = new Sprite[8];
-                string[] tnames = new string[sprites.Length];
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
-                    tnames[i] = choosName + "_3_" + (i + 1);
-                }
-                scrollView2.setData(sprites, tnames);
-                changeScrollView();
+                ShowOptions(swatchCount);
             }
             else {
                 if (first)
                 {
                     first = false;
                 }
-                position = Camera.main.WorldToScreenPoint(position);
                 // Eyeshadow strokes sit up and to the left of the touch point, unlike the lip
                 // offsets.
-                eyeshadowPainter.Drawing(position + new Vector3(-50, 60), null, false);
-                eyeshadowPainter.GetComponent<PaintCompleteChecker>().Drawing(position + new Vector3(-50, 70), null);
-
-                if (eyeshadowPainter.GetComponent<PaintCompleteChecker>().Progress > 0.85f)
-                {
-                    AudioManager.Instance.PlaySoundEffect("sounds/levels/level3/choose/10");
-                    destroyMoveSprite();
+                if (PaintStroke(eyeshadowPainter, position, new Vector3(-50, 60), new Vector3(-50, 70)))
+                {
                     eyeshadowDone = true;
-                    first = true;
-                    Sprite[] sprites = new Sprite[8];
-                    string[] tnames = new string[sprites.Length];
-                    for (int i = 0; i < sprites.Length; i++)
-                    {
-                        sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
-                        tnames[i] = choosName + "_3_" + (i + 1);
-                    }
-                    scrollView2.setData(sprites, tnames);
-                    changeScrollView();
-
-                    GameObject.Destroy(eyeshadowPainter.gameObject);
+                    FinishPainting(eyeshadowPainter, "sounds/levels/level3/choose/10");
                     // Level3Layer hides the eyeshadow slot at start. It becomes visible here so
                     // the chosen swatch can be seen.
                     elissa.skeleton.FindSlot("eyeshadow").a = 1;
@@ -345,16 +312,7 @@
         {
             // Any other name, which means the clothing page, gets five option sprites instead of
             // eight.
-            int optionCount = 5;
-            Sprite[] sprites = new Sprite[optionCount];
-            string[] tnames = new string[sprites.Length];
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i] = ResManager.Instance.GetAsset("levels/level3/level3_banner2.xml", ResManager.AssetPath.StreamingAssets).sprites[choosName + "_" + (i + 1)];
-                tnames[i] = choosName + "_3_" + (i + 1);
-            }
-            scrollView2.setData(sprites, tnames);
-            changeScrollView();
+            ShowOptions(clothingCount);
 
         }
     }
@@ -379,6 +337,34 @@
         content.DOLocalMove(new Vector3(-1.3f, -5.58f), 0.5f);
         content.DOScale(new Vector3(2f, 2f, 1f), 0.5f);
         curCollider.transform.localScale = new Vector3(2f, 2f, 1f);
+    }
+
+    /// <summary>
+    /// Paints one stroke at the touch point and returns true once the checker's coverage passes
+    /// 0.85. The painter and its coverage checker each have their own offset from the touch point.
+    /// </summary>
+    bool PaintStroke(RenderTexturePainter painter, Vector3 position, Vector3 strokeOffset, Vector3 checkOffset)
+    {
+        PaintCompleteChecker checker = painter.GetComponent<PaintCompleteChecker>();
+        // The painters work in screen coordinates.
+        position = Camera.main.WorldToScreenPoint(position);
+        painter.Drawing(position + strokeOffset, null, false);
+        checker.Drawing(position + checkOffset, null);
+        return checker.Progress > 0.85f;
+    }
+
+    /// <summary>
+    /// Ends the painting of lip or eyeshadow and moves on to its swatches. The caller sets the
+    /// tool's done flag first, which sends every later drag to the swatches, so the destroyed
+    /// painter is not touched again.
+    /// </summary>
+    void FinishPainting(RenderTexturePainter painter, string doneSound)
+    {
+        AudioManager.Instance.PlaySoundEffect(doneSound);
+        destroyMoveSprite();
+        first = true;
+        ShowOptions(swatchCount);
+        GameObject.Destroy(painter.gameObject);
     }
 
     protected override void onBackClicked()
